The insert and update commands for production types each define the type code and description parameters separately, in identical lines. If one copy is changed without the other, a record could be created under one column definition and saved under another. State those definitions once, leaving both commands exactly as they are today.

The insert and the update both bind @MotypeCode and @Description, and each spells them out in full: NChar of size 2 and NVarChar of size 60, input, nullable, current row version, with matching source columns. The two pairs are identical character for character. Nothing ties them together, so widening the description in one place and forgetting the other compiles cleanly and leaves inserts and updates treating the same column differently.

I move the pair into one private static method that takes the command and adds both parameters, and call it from each factory method. Building both commands through a single routine with a flag would go too far: the SQL differs, and the update also matches on a row's id and Ufts. I leave @MoTypeId alone as well. It is a key and not an edited value, and it sits before the pair in the insert but after it in the update, so pulling it in would disturb the order.

Order is the detail to watch, since code that indexes parameters by position would notice a shift. Calling the helper exactly where the pair stands avoids that. The insert gives @MoTypeId, @MotypeCode, @Description before and after. The update still starts with @MotypeCode and @Description, followed by the original-version @MoTypeId. For a row whose current code is "01" and description is "Standard", an adapter sends those two values through the same NChar(2) and NVarChar(60) parameters in both commands, now as before.

Callers pass the class name SQLCMoType and the type name MoType as strings, so the factory methods are probably found by name at run time. I therefore keep their names, protected access and signatures, and keep the helper private, without the _newDefault prefix. A test should build both commands through a small subclass and pin each parameter's name, position, type, size, source column and row version.

@@ -39,10 +39,19 @@
             // The sourceColumn and DataRowVersion arguments let a DataAdapter copy each
             // parameter's value from the row being inserted, so no values are set here.
             cmd.Parameters.Add(new SqlParameter("@MoTypeId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "MoTypeId", System.Data.DataRowVersion.Original, null));
+            _addMoTypeValueParameters(cmd);
+            return cmd;
+
+        }
+
+        /// <summary>
+        /// Adds the parameters for the editable columns, bound to the current row version.
+        /// Shared by the insert and the update so that both always use the same definitions.
+        /// </summary>
+        private static void _addMoTypeValueParameters(SqlCommand cmd)
+        {
             cmd.Parameters.Add(new SqlParameter("@MotypeCode", System.Data.SqlDbType.NChar, 2, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "MotypeCode", System.Data.DataRowVersion.Current, null));
             cmd.Parameters.Add(new SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 60, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Description", System.Data.DataRowVersion.Current, null));
-            return cmd;
-
         }
 
         protected SqlCommand _newDefaultUpdateMoType()
@@ -52,8 +61,7 @@
             // rows are updated and a DataAdapter reports a concurrency error; the trailing SELECT
             // returns the saved row with its new Ufts so the DataRow can be refreshed.
             cmd = new SqlCommand("UPDATE mom_motype SET MotypeCode = @MotypeCode, Description = @Description WHERE (MoTypeId = @MoTypeId) AND (Ufts = @Ufts); SELECT MoTypeId,MotypeCode,Description,Ufts FROM mom_motype WHERE (MoTypeId = @MoTypeId1)");
-            cmd.Parameters.Add(new SqlParameter("@MotypeCode", System.Data.SqlDbType.NChar, 2, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "MotypeCode", System.Data.DataRowVersion.Current, null));
-            cmd.Parameters.Add(new SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 60, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Description", System.Data.DataRowVersion.Current, null));
+            _addMoTypeValueParameters(cmd);
             // The original id locates the row to change, while the later @MoTypeId1 uses the
             // default row version to re-read it.
             cmd.Parameters.Add(new SqlParameter("@MoTypeId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "MoTypeId", System.Data.DataRowVersion.Original, null));
